RoomChannelsUpdated offers its added and updated channels by id, but not its removed ones. A receiver that keeps its own channels by id has to walk the RemovedChannels array itself, and has to decide in which order the three sets apply when one channel appears in more than one of them. The signal should offer the removed channels by id too. It should also be able to bring a receiver's own id-to-channel dictionary up to date in one call, and report whether anything was written or removed. The existing arrays and lookups must keep working as they do today.

RoomChannelsUpdated carries channel changes as three arrays: UpdatedChannels, AddedChannels and RemovedChannels. On top of these, Created and Updated present two of the arrays as dictionaries keyed by channel id, both through the private ById method. RemovedChannels has no such view. A receiver that works by id therefore gets two of its three sets ready to use and has to loop over the third one itself, with its own handling of a null array and of entries without an Id.

The missing lookup is the smaller half of the need. The comment on the arrays says that they arrive split so that receivers can apply each set separately, but nothing says in which order to apply them. The order matters as soon as one id occurs in two sets. Two receivers that choose different orders can end up with different channels after the same signal, and neither choice looks wrong when read alone. I think the signal is the right place to settle this, because it is the one thing that all receivers share.

I add Removed next to Created and Updated, built by the same ById call, so that the three lookups behave alike. I then add ApplyTo, which takes the receiver's own dictionary and changes it in place. The receiver probably holds on to one dictionary for as long as it lives, so changing that dictionary suits it better than getting a new one that it has to swap in. The parameter is an IDictionary, so the receiver is not tied to one concrete dictionary type.

The order I choose is updated, then removed, then added. If a channel is both updated and removed, the removal is the stronger statement, so the channel should end up gone. If a channel is both removed and added, the likeliest meaning is that it was created again under the same id, so it should end up present with the added value. Starting with the removals would bring an updated and removed channel back, and finishing with them would drop a recreated one. Only the middle position gives the result I want in both cases.

Take a receiver that holds channels a and b, and a signal that updates a, removes b and adds c. Under the present lines, Updated gives a dictionary with the key a, Created gives one with the key c, and b can only be found by walking RemovedChannels. With the new members, Removed gives a dictionary with the key b. ApplyTo leaves the receiver with the new a and with c, drops b, and returns true.

Now take a receiver that holds only a, and a signal with a in both UpdatedChannels and RemovedChannels. ApplyTo first writes the new a and then removes it, so the dictionary ends up empty and the result is true. If a is in RemovedChannels and AddedChannels instead, the old a goes, the added a is written, and the dictionary holds one entry. Present code that applied the removals last would lose that entry.

The return value lets a receiver skip a redraw when the signal only concerned users. It is true when at least one channel was written or when Remove found an id in the dictionary. A removal of an id that the receiver never held does not count. I do not compare a written channel with the one it replaces, because the lines here do not show what makes two RoomChannel objects equal, and an updated channel is by its nature something to show again. An updated id that the receiver does not know yet is simply inserted, which helps a receiver that started with an incomplete set.

The loop inside ById already does what ApplyTo needs for the updated and added sets: it treats a null array as empty, skips entries without an Id, and lets a later entry win over an earlier one with the same id. I move that loop into a private Put method that writes into a given dictionary and tells whether it wrote anything. ById then creates its dictionary, calls Put and returns it, so the contents of Created and Updated stay the same. The alternative is a second copy of the loop in ApplyTo, and the two copies could drift apart over the handling of missing ids.

I leave the user arrays alone. They have no lookup by id today, and I would have to check what identifies a RoomChannelUser before promising the same for them. The comments should say this plainly, so the note on the arrays mentions ApplyTo for the channels only. RemovedChannels gets a comment of its own about a channel that is also added.

A test should pin down the three lookups for a signal with one channel in each array, and the result of ApplyTo for the same signal. It should also cover the two overlapping cases, since they are what fixes the order. Finally, a signal whose channel arrays are all null should leave the dictionary untouched and return false, and so should one that removes only an unknown id.

@@ -491,15 +491,23 @@
     /// <summary>
     /// The packet forwarded from the socket service from room channel updates.
     /// </summary>
+    /// <remarks>
+    /// A receiver that holds the room's channels by id can pass them to ApplyTo; the arrays and the
+    /// lookups by id are there for receivers that handle each kind of change on its own.
+    /// </remarks>
     public struct RoomChannelsUpdated : ISignal
     {
         // Channels
         public RoomChannel[] UpdatedChannels;
         /// <summary>
         /// Channel and user changes arrive split into updated, added and removed arrays so
-        /// receivers can apply each set separately.
+        /// receivers can apply each set separately; for the channels, ApplyTo applies all three in
+        /// order.
         /// </summary>
         public RoomChannel[] AddedChannels;
+        /// <summary>
+        /// The channels taken away; ApplyTo keeps one that is in AddedChannels as well.
+        /// </summary>
         public RoomChannel[] RemovedChannels;
         // Users
         public RoomChannelUser[] UpdatedUsers;
@@ -516,15 +524,51 @@
         /// <summary>The channels updated, by id.</summary>
         public System.Collections.Generic.IReadOnlyDictionary<string, RoomChannel> Updated => ById(UpdatedChannels);
 
+        /// <summary>The channels removed, by id.</summary>
+        public System.Collections.Generic.IReadOnlyDictionary<string, RoomChannel> Removed => ById(RemovedChannels);
+
+        /// <summary>
+        /// Brings a receiver's own channels, held by id, up to date with this signal. Returns
+        /// whether any channel was written or removed.
+        /// </summary>
+        /// <remarks>
+        /// Removals come after the updated channels and before the added ones: a channel both
+        /// updated and removed ends up gone, one both removed and added ends up present.
+        /// </remarks>
+        public bool ApplyTo(System.Collections.Generic.IDictionary<string, RoomChannel> channels)
+        {
+            var changed = Put(UpdatedChannels, channels);
+            foreach (var id in Removed.Keys)
+            {
+                if (channels.Remove(id))
+                    changed = true;
+            }
+            if (Put(AddedChannels, channels))
+                changed = true;
+            return changed;
+        }
+
         private static System.Collections.Generic.IReadOnlyDictionary<string, RoomChannel> ById(RoomChannel[] channels)
         {
             var byId = new System.Collections.Generic.Dictionary<string, RoomChannel>();
+            Put(channels, byId);
+            return byId;
+        }
+
+        /// <summary>
+        /// Writes the channels that have an id into the dictionary; returns whether there were any.
+        /// </summary>
+        private static bool Put(RoomChannel[] channels, System.Collections.Generic.IDictionary<string, RoomChannel> byId)
+        {
+            var written = false;
             foreach (var channel in channels ?? System.Array.Empty<RoomChannel>())
             {
-                if (channel?.Id != null)
-                    byId[channel.Id] = channel;
+                if (channel?.Id == null)
+                    continue;
+                byId[channel.Id] = channel;
+                written = true;
             }
-            return byId;
+            return written;
         }
     }
 }
